The transfer information text for firmware files is patchy. A path whose file does not exist is left out without a word, so the user cannot tell that the file was missing. A file that cannot be read gets a tab-indented section laid out differently from a readable one, and it repeats the device each time.

Every given path should be accounted for in the same plain layout. A missing or unreadable file should show its path and a line marked as a warning that says what is wrong. The device should appear once, after the files, whenever any path is given. Text for readable files and for empty paths stays as it is.

GetTransferInformation builds a text that someone reads before deciding on a download. For each path it takes one of four routes: an empty path gives "No firmware file.", an existing file gives File, Length and Modified lines, one of three caught exceptions gives an error section, and a file for which Exists is false gives nothing. That last route is the real gap. The check on Exists has no else branch, so the path the user picked vanishes from the report.

The second weakness is the error section itself. The delegate set up in the constructor writes tabs before and after the File, Issue and Device labels, while the normal section uses a plain label, a colon and a space. It also writes the device into every error section. The device line at the end is added only when found is true, so a readable file together with an unreadable one names the same device twice, in two styles, and two unreadable files name it twice as well.

Take a single path, missing.TAMfw, with no such file, and a target whose address is Main. Under the present lines the loop appends nothing, found stays false and the device line is skipped, so this part of the report is empty. Under the new lines it reads "File: missing.TAMfw", then the warning prefix followed by "Issue: The file does not exist or cannot be accessed.", then "Device: Main". I word the issue that broadly because FileInfo.Exists also returns false when the check itself fails, or when the path is a directory, so a flat claim that the file is absent could be wrong.

Now take a readable a.TAMfw and a b.TAMfw that raises UnauthorizedAccessException. Today the first gets its three plain lines, the second gets tabbed File, Issue and Device lines, and then "Device: Main" follows again. Afterwards b.TAMfw gets "File: b.TAMfw" and a prefixed "Issue: " line carrying the same FullMessage text as before, and "Device: Main" stands once at the end. The lines for a.TAMfw keep their format string and arguments, so they do not move.

A missing file and an unreadable file need the same two lines, so I want one place that lays them out. The existing delegate takes an Exception, and feeding it a made-up FileNotFoundException just to get a message through FullMessage would be roundabout and would tie the wording to that helper. Once the device leaves the section, nothing in it depends on the instance either. A small static FormatIssue method that takes the path and the issue text does the job, and the delegate field and its constructor assignment have no purpose left. The field is private, so no other file can depend on it.

The warning marker deserves care. EscapeSequenceWarning currently sits at the very start of the issue line, ahead of the tab. Whoever renders the text probably looks for it there, so I keep it as the first thing on that line and only drop the tabs behind it. A missing file gets the same marker, since it is just as much a reason to stop and look.

Taking the device out of the error section means its closing line can no longer hang on a file having been found, or a report with only unreadable files would lose the device altogether. The condition becomes whether any path is neither null nor empty. A call with only empty paths still shows "No firmware file." without a device, as it does now, and found goes away along with the comment that explained it. A caller that treats an empty result as "file missing" would notice the difference; I think that is unlikely, but it should be checked. The callers I know of, IFlashArea and IProduct, only expose the downloader through properties, which this does not touch.

A test should use a small derived downloader with a fake target and pin down the missing path, an existing file next to a missing one, and an empty path alone. It should assert that the path appears, that the issue line begins with EscapeSequenceWarning, and that the device line occurs exactly once in the first two cases and not at all in the third. An unreadable file is harder to arrange portably, but it goes through the same layout method, so the missing case covers most of it.

@@ -41,8 +41,6 @@
 		/// </summary>
 		public event RunWorkerCompletedEventHandler DownloadCompleted;
 
-		readonly Func<string, Exception, string> _transferExMessageFactory;
-
 		/// <summary>
 		/// Initializes an instance of the type.
 		/// </summary>
@@ -54,12 +52,6 @@
 
 			InitializeComponent();
 			Target = target;
-			_transferExMessageFactory = (path, ex) => string.Format(CultureInfo.InvariantCulture,
-				"\tFile:\t {0}{4}" +
-				"{1}" +
-				"\tIssue:\t {2}{4}" +
-				"\tDevice:\t {3}{4}",
-				path, EscapeSequenceWarning, ex.FullMessage(), Target.Address, Environment.NewLine);
 		}
 
 		/// <summary>Gets the flash area to download.</summary>
@@ -248,14 +240,29 @@
 		protected internal virtual string SlownessReason => null;
 
 		/// <summary>
+		/// Formats the section of a firmware file that is missing or cannot be read.
+		/// </summary>
+		/// <param name="path">The path of the firmware file.</param>
+		/// <param name="issue">The text telling what is wrong with the file.</param>
+		static string FormatIssue(string path, string issue) {
+			// The prefix has to stay at the start of the line to mark it as a warning.
+			return string.Format(CultureInfo.InvariantCulture,
+				"File: {0}{3}" +
+				"{1}Issue: {2}{3}",
+				path, EscapeSequenceWarning, issue, Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Gets the firmware file transfer information.
 		/// </summary>
 		/// <param name="paths">The files to collect the information.</param>
+		/// <returns>
+		/// One section per path, then the device if any path is given, then the slowness warning, if any.
+		/// </returns>
 		public virtual string GetTransferInformation(params string[] paths) {
 			if (paths == null) { throw new ArgumentNullException(nameof(paths)); }
 
 			var firmwareInfoBuilder = new StringBuilder();
-			var found = false;
 			foreach (var path in paths) {
 				if (string.IsNullOrEmpty(path)) {
 					firmwareInfoBuilder.AppendLine("No firmware file.");
@@ -263,7 +270,6 @@
 					try {
 						var firmwareFileInfo = new FileInfo(path);
 						if (firmwareFileInfo.Exists) {
-							found = true;
 							var modifiedDate = firmwareFileInfo.LastWriteTime;
 							firmwareInfoBuilder.AppendFormat(
 								CultureInfo.InvariantCulture,
@@ -271,21 +277,24 @@
 								"Length: {1} bytes{4}" +
 								"Modified: {2} {3}{4}",
 								path, firmwareFileInfo.Length, modifiedDate.ToShortDateString(), modifiedDate.ToShortTimeString(), Environment.NewLine);
+						} else {
+							// Exists is also false when the check itself fails.
+							firmwareInfoBuilder.Append(FormatIssue(path, "The file does not exist or cannot be accessed."));
 						}
 					} catch (SecurityException ex) {
 						// An inaccessible file adds an error section instead of aborting the whole
 						// report.
-						firmwareInfoBuilder.Append(_transferExMessageFactory(path, ex));
+						firmwareInfoBuilder.Append(FormatIssue(path, ex.FullMessage()));
 					} catch (UnauthorizedAccessException ex) {
-						firmwareInfoBuilder.Append(_transferExMessageFactory(path, ex));
+						firmwareInfoBuilder.Append(FormatIssue(path, ex.FullMessage()));
 					} catch (IOException ex) {
-						firmwareInfoBuilder.Append(_transferExMessageFactory(path, ex));
+						firmwareInfoBuilder.Append(FormatIssue(path, ex.FullMessage()));
 					}
 				}
 			}
 
-			// The device line is added only when at least one file exists.
-			if (found) {
+			// The device line is added once for all files, but not when no path is given.
+			if (paths.Any(path => !string.IsNullOrEmpty(path))) {
 				firmwareInfoBuilder.AppendLine("Device: " + Target.Address);
 			}
 
